loadcallcardheader can narrow a customer's call cards only by text found in Remark. When someone needs the cards from a particular week, they have to page back through the list, newest first, until they reach it. Let callers of the service object also give a first and a last creation day, either of them optional and both inclusive, written like 2024-01-31. An unreadable date or a reversed range should come back as a clear "error: " text rather than as an unfiltered or empty list. Calls with today's seven arguments must behave exactly as before.

What loadcallcardheader lets a caller say is a company, a user, a customer code, a search text and a page. From these it builds cond, and cond only ever tests Comp_Code, CreateUser, Remark and CusCode. CreateDateTime is among the selected columns in fieldinput and is the only sort key in orderby, yet nothing can filter on it. The cards come back newest first, so finding an older week means guessing page numbers.

The filter belongs in cond. Dropping rows after they have been loaded would leave pages of uneven length, and a page could come back empty although matching cards sit on the next one. With the days inside cond, the paging procedure probably counts and slices only the matching rows, as it presumably does for the Remark filter today. That makes page 1 of a range the newest cards of that range.

Existing callers pass seven strings, and those calls have to keep compiling. C# optional parameters would keep source callers working, but the PBFunction attribute spells out the argument list, so one method would then have two shapes and only one description. I prefer a second form of loadcallcardheader with two more strings, datefrom and dateto, and its own attribute. The seven-argument form becomes a single call that hands over two empty strings, so there is still one body that builds the query.

The web front end runs its calls through a delegate that receives a c__n_webservice, so the longer form is reachable from there like any other method. Offering the two days to remote clients still needs a matching entry in that front end. That is a separate step, and nothing here forces it to happen at the same time.

Dates arrive as text, like every other argument, so the accepted format has to be fixed. I take exactly yyyy-MM-dd, parsed with the invariant culture. A looser parse would read 03/04/2024 as March or April depending on the server's settings, and the caller would get a plausible but wrong list. With the exact format, 2024-1-5 and 2024-02-30 are both refused, while blanks around a good date are trimmed away first.

The upper bound needs care, because CreateDateTime very likely carries a time of day. Comparing with <= against the last day would stop at midnight and lose nearly everything created on that day. I therefore test for earlier than the day after dateto. This makes the range inclusive without wrapping the column in a conversion, and it does not depend on how finely the column stores time.

Inside the condition I write the days as yyyyMMdd, which SQL Server reads the same way whatever language the connection uses. The dashed form is friendlier for callers, but for the older datetime type it can be read with day and month swapped under some language settings. So the dashed form is what people type and the compact form is what the query holds.

The year limits follow from the same concerns. The datetime type starts at 1753, so an earlier year would fail in the database with a far less helpful outcome. At the other end, adding a day to 9999-12-31 throws in .NET. Accepting the years 1753 to 9998 avoids both, and no real call card falls outside that span.

A concrete call shows the difference. Take user admin, company C1, customer K9 and an empty search. Today cond is Comp_Code= ''C1'' and CusCode= ''K9'', give or take spacing, and there is no way to pass a day. With datefrom 2024-01-01 and dateto 2024-01-31, the same text is followed by CreateDateTime >= ''20240101'' and CreateDateTime < ''20240201''. A card made at 17:30 on the 31st is included, and one made at midnight on 1 February is not. With both days empty nothing is appended, so the result is the present text character for character.

Bad input should be answered before any connection is opened, since no database work can rescue it. The check therefore goes just ahead of the newconnectdb call. By then dw0 has already been created, so the early exit destroys it before returning. A datefrom of 31/01/2024 gives "error: datefrom must be a valid date such as 2024-01-31", and a range from 2024-02-10 to 2024-02-01 gives "error: datefrom is later than dateto". I do not swap a reversed range silently, because the likelier cause is a typing mistake in one of the two days.

The present code writes cond out in full in four branches, one for each combination of admin or not and search or not. Appending the date text after those branches would work and would be shorter. But the method would then assemble its condition in two different ways, and the next filter would raise the same question again. I would rather give the creator test and the Remark test one small piece each and join everything in a single statement. The pieces keep their present order, CreateUser, then Remark, then CusCode, so the resulting text does not change for existing calls.

While doing that I keep both tests in the direction they have now. The admin comparison stays an equality with the filter in the else branch, rather than becoming an inequality. If the PowerBuilder string type ever treats a null specially in comparisons, the fallback remains the filtered one, as it is today.

Quoting needs one remark in the code. The other values that enter cond go through of_escapequote with a depth argument. The date text brings its own doubled quotes and has only digits between them, because it is formatted from a parsed date and never copied from the argument. It needs no such call, and a short comment should say why it is missing from that group. One point remains to be checked on the database side: the filter argument of the paging procedure must be long enough for roughly eighty more characters.

Tests should first pin that the seven-argument form yields the same condition for all four combinations of user and search. After that come from only, to only, both, and the same day given twice, which must cover exactly that day. 2024-12-31 as the last day should produce 20250101, and 2024-02-29 should be accepted while 2023-02-29 is refused. The two parsing helpers work on plain strings, so most of this can be covered without a database, and only the four user and search combinations, the early return and the paging need the whole method.

@@ -4,10 +4,11 @@
  * database argument d. zenvedorcheckmodifyversion counts sales-order headers that match a company,
  * order number and version, and reports true only when there are none. loadcallcardheader builds a
  * call to the dbo.Pagination procedure, loads its rows into a temporary DataStore and returns them
- * as XML passed through wf_data. insertcallcard looks up the customer's English name, then inserts
- * a MstCallCard row stamped with the current date and time. A blank user id falls back to "admin"
- * in all three.
+ * as XML passed through wf_data; a second form of it also takes a first and a last creation day.
+ * insertcallcard looks up the customer's English name, then inserts a MstCallCard row stamped with
+ * the current date and time. A blank user id falls back to "admin" in all three.
  */
+using System.Globalization;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 using Sybase.PowerBuilder.WinWebDataWindowCommon;
@@ -92,6 +93,18 @@
     /// </summary>
     [PBFunction("loadcallcardheader", new[] { "string", "string", "string", "string", "string","string","string"}, PBModifier.None, PBFunctionType.FunctionCustom)]
     public virtual PBString loadcallcardheader(PBString d, PBString comp, PBString u, PBString c, PBString search, PBString page, PBString pagesize) {
+        // Two blank days mean no limit on the creation date.
+        return loadcallcardheader(d, comp, u, c, search, page, pagesize, "", "");
+    }
+
+    /// <summary>
+    /// Returns one page of call cards like the shorter form, limited to cards created from datefrom
+    /// through dateto. Both days are inclusive and written as yyyy-MM-dd, and a blank one leaves
+    /// that side open. An unreadable day or a reversed range returns a text starting with
+    /// "error: " without connecting to the database.
+    /// </summary>
+    [PBFunction("loadcallcardheader", new[] { "string", "string", "string", "string", "string","string","string","string","string"}, PBModifier.None, PBFunctionType.FunctionCustom)]
+    public virtual PBString loadcallcardheader(PBString d, PBString comp, PBString u, PBString c, PBString search, PBString page, PBString pagesize, PBString datefrom, PBString dateto) {
         PBString errmsg = default; PBString comp_code = default; PBString user_id = default; PBString cus_code = default; PBString searchtxt = default; PBString syn = default; PBString sql = default; PBString out_data = default; PBLong res = default; PBInt i = default; PBDataStore dw0 = default; PBString p_sql = default; PBString fieldinput = default; PBString tbl = default; PBString otherparam = default; PBString orderby = default; PBString strerr = default; PBString cond = default; PBString pdb = default; PBString pagesize_query_all = default; PBString order_all_query_str = default; PBString query_all_part = default;
         dw0 = (PBDataStore)(CreateInstance(typeof(PBDataStore)));
 
@@ -108,6 +121,21 @@
         if(PBSystemFunctions.IsNull(c) || c.Trim() == "") {
             c = "";
         }
+        if(PBSystemFunctions.IsNull(datefrom) || datefrom.Trim() == "") {
+            datefrom = "";
+        }
+        if(PBSystemFunctions.IsNull(dateto) || dateto.Trim() == "") {
+            dateto = "";
+        }
+
+        // The days are checked before connecting, because no query can be built from a bad range.
+        string datecond;
+        string range_error = callcarddaterange((string)datefrom.Trim(), (string)dateto.Trim(), out datecond);
+        if(range_error != "") {
+            ((IPBSession)PBSession.CurrentSession).DestroyObject(dw0);
+            return range_error;
+        }
+
         // The connection result is kept in errmsg and is only checked after the SQL text has been
         // built.
         errmsg = newconnectdb<PBTransaction>(ref c__webservice.GetCurrentApplication().sqlca, d);
@@ -116,6 +144,8 @@
         fieldinput = " CreateUser,CreateDateTime,Gen_Id,Description,Remark,CusCode,CusName ";
         orderby = " CreateDateTime Desc ";
         tbl = "MstCallCard";
+        // datecond is not escaped here: it brings its own doubled quotes and has only digits
+        // between them.
         // comp, u, c and search go into cond and are passed "''''", while page and pagesize are
         // passed "''". Each setting matches how deeply that value sits inside the quoting of the
         // execute text.
@@ -127,23 +157,25 @@
         pagesize = of_escapequote(pagesize, "''");
         // An "admin" user, compared without regard to case, sees every creator's cards; any other
         // user is also filtered on CreateUser.
+        PBString ownercond = default;
         if(PBSystemFunctions.Lower((u).Trim()) == "admin") {
-            if(PBSystemFunctions.IsNull(search) || search.Trim() == "") {
-                // With comp "C1" and c "K9", cond is " Comp_Code= ''C1'' and CusCode= ''K9'' ".
-                // Each doubled quote becomes a single quote when cond is read as one quoted
-                // argument in syn.
-                cond = " Comp_Code=" + " ''" + comp + "'' " + " and CusCode=" + " ''" + c + "'' ";
-            } else {
-                // Wrapping search in % matches it anywhere in Remark.
-                cond = " Comp_Code=" + " ''" + comp + "'' " + " and Remark Like " + " ''%" + search + "%'' " + " and CusCode=" + " ''" + c + "'' ";
-            }
-        } else {
-            if(PBSystemFunctions.IsNull(search) || search.Trim() == "") {
-                cond = " Comp_Code=" + " ''" + comp + "'' " + " and CreateUser=" + " ''" + u + "'' " + " and CusCode=" + " ''" + c + "'' ";
-            } else {
-                cond = " Comp_Code=" + " ''" + comp + "'' " + " and CreateUser=" + " ''" + u + "'' " + " and Remark Like " + " ''%" + search + "%'' " + " and CusCode=" + " ''" + c + "'' ";
-            }
-        }
+            ownercond = "";
+        } else {
+            ownercond = " and CreateUser=" + " ''" + u + "'' ";
+        }
+
+        PBString searchcond = default;
+        if(PBSystemFunctions.IsNull(search) || search.Trim() == "") {
+            searchcond = "";
+        } else {
+            // Wrapping search in % matches it anywhere in Remark.
+            searchcond = " and Remark Like " + " ''%" + search + "%'' ";
+        }
+
+        // With comp "C1", c "K9", an "admin" user and no search or days, cond is
+        // " Comp_Code= ''C1'' and CusCode= ''K9'' ". Each doubled quote becomes a single quote
+        // when cond is read as one quoted argument in syn.
+        cond = " Comp_Code=" + " ''" + comp + "'' " + ownercond + searchcond + " and CusCode=" + " ''" + c + "'' " + datecond;
         // These three values are passed unchanged as the last three procedure arguments.
         pagesize_query_all = "10000";
         query_all_part = "10000";
@@ -179,6 +211,50 @@
         ((IPBSession)PBSession.CurrentSession).DestroyObject(dw0);
         return errmsg;
 
+    }
+
+    /// <summary>
+    /// Turns the two days of a call-card range into a condition on CreateDateTime. Returns an empty
+    /// text when the range is usable, or a text starting with "error: ". datecond stays empty when
+    /// both days are empty.
+    /// </summary>
+    private static string callcarddaterange(string datefrom, string dateto, out string datecond) {
+        bool hasfrom = datefrom != "";
+        bool hasto = dateto != "";
+        System.DateTime firstday = default;
+        System.DateTime lastday = default;
+        datecond = "";
+
+        if(hasfrom && !callcardday(datefrom, out firstday)) {
+            return "error: datefrom must be a valid date such as 2024-01-31";
+        }
+        if(hasto && !callcardday(dateto, out lastday)) {
+            return "error: dateto must be a valid date such as 2024-01-31";
+        }
+        if(hasfrom && hasto && firstday > lastday) {
+            return "error: datefrom is later than dateto";
+        }
+
+        // The yyyyMMdd form is read the same way under every SQL Server language setting.
+        if(hasfrom) {
+            datecond = datecond + " and CreateDateTime >= " + " ''" + firstday.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'' ";
+        }
+        // Stopping before the following day keeps cards created at any time on the last day.
+        if(hasto) {
+            datecond = datecond + " and CreateDateTime < " + " ''" + lastday.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'' ";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Reads a day written exactly as yyyy-MM-dd. Years before 1753 do not fit a SQL Server
+    /// datetime, and year 9999 is refused so that the following day always exists.
+    /// </summary>
+    private static bool callcardday(string text, out System.DateTime day) {
+        if(!System.DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+            return false;
+        }
+        return day.Year >= 1753 && day.Year <= 9998;
     }
 
 
